The lenient integer parsing always rounds fractional text to the nearest even number when it sits exactly halfway, so "2.5" becomes 2 and "0.5" becomes 0. For values people type, such as odometer readings or reminder intervals, many callers expect the usual schoolbook rounding instead, where 2.5 becomes 3. Today they cannot choose, short of parsing the text themselves. Both the Int32 and Int64 parsers should let a caller pick how halfway values are rounded. Existing calls must keep today's results exactly, and the documentation should describe the choice.

Both parsers share one shape. First they try a plain integer parse. If that fails and the text contains a "." or a ",", they fall back to `decimal.TryParse`, round the result with `Math.Round(decimalValue, 0)` and convert it with `Convert.ToInt32` or `Convert.ToInt64`. That two-argument overload of `Math.Round` always uses `MidpointRounding.ToEven`. The comment above the fallback in `ParseToInt` admits this: "2.5" gives 2 and "3.5" gives 4. The Int64 version only says it uses the same rounding. So the behaviour is documented, but it is fixed, and nothing in either signature lets a caller ask for anything else.

That is a real gap for a parser whose whole job is to accept sloppy numeric text. Banker's rounding suits accumulated sums. A single value a person typed, say a reminder interval entered as "2.5", usually means "round up", and the one-in-two chance of it silently going down is surprising. A caller that wants away-from-zero rounding today has to parse the text itself, which defeats the purpose of these helpers.

The smallest option is a trailing optional parameter on both methods, `MidpointRounding midpointRounding = MidpointRounding.ToEven`, passed through to the three-argument `Math.Round(decimal, int, MidpointRounding)`. The default equals what the two-argument overload already does, so every existing call gets the same number. The known call in the service template item code passes `(value, true, 0)` to `ParseToInt64`. It still compiles and still stores the same odometer frequency. `MidpointRounding` lives in `System`, which the file already imports, so no new using is needed.

I prefer the optional parameter to a separate overload family. Otherwise each method would need a second public entry point that duplicates or forwards the whole body, which doubles the surface for one argument. I also do not want to change the default to `AwayFromZero`. That is tempting, but it would quietly change stored values for current callers, and the task asks for a choice, not a new policy. A boolean such as "round half up" would also be weaker than the standard enum, which is what `Math.Round` takes directly and which later platforms extend with more modes.

The new value only matters on the fallback path. Text like "7" is taken by `int.TryParse` or `long.TryParse` and returned unchanged, whatever the mode. Text that is not exactly halfway, such as "2.4" or "2.6", rounds the same way under both modes. Negative midpoints are where the modes differ most visibly: "-2.5" gives -2 under `ToEven` and -3 under `AwayFromZero`. The comma case in the existing comment still applies: under en-US, "1,234" passes the contains check, `decimal.TryParse` reads the comma as a group separator, and the result is 1234 in every mode because there is no fraction.

If a caller passes an undefined `MidpointRounding` value, `Math.Round` throws an `ArgumentException`, but only when the fallback is reached. That exception does not depend on `throwErrorIfUnParsable`. I think that is right, since it is a programming error and not bad input, and I will not wrap it. Overflow from `Convert.ToInt32` on a huge decimal is also unchanged. It could already happen and lies outside this task.

The XML docs on both methods need a `param` entry for the new argument, and the comment above each fallback has to stop saying that midpoints always go to even. I will rewrite both comments to say the rounding follows the parameter and give examples for the default and for `AwayFromZero`. For the Int64 method a short note that it matches `ParseToInt` is enough.

As examples, under the present lines `"2.5".ParseToInt(false)` returns 2 and `"3.5".ParseToInt64(false)` returns 4. Under the new lines those same calls still return 2 and 4. `"2.5".ParseToInt(false, 0, MidpointRounding.AwayFromZero)` returns 3, and `"-2.5".ParseToInt64(false, 0, MidpointRounding.AwayFromZero)` returns -3. Tests should pin down exactly these cases for both methods. They should also check that "7" ignores the mode, that "abc" still returns the default value or throws the same `ApplicationException` message, and that a call without the new argument still behaves exactly as before.

@@ -13,8 +13,11 @@
         /// <param name="value">The string value that should be parsable to an integer.</param>
         /// <param name="throwErrorIfUnParsable">Throw exception if unparsable?</param>
         /// <param name="defaultValue">Value to use when not parsable.</param>
+        /// <param name="midpointRounding">How a fractional value exactly halfway between two integers is rounded.
+        /// Defaults to MidpointRounding.ToEven, so "2.5" gives 2; pass MidpointRounding.AwayFromZero to get 3.</param>
         /// <returns>An Int32 representation of the given string.</returns>
-        public static int ParseToInt(this string value, bool throwErrorIfUnParsable, int defaultValue = 0)
+        public static int ParseToInt(this string value, bool throwErrorIfUnParsable, int defaultValue = 0,
+            MidpointRounding midpointRounding = MidpointRounding.ToEven)
         {
             int intValue = 0;
             
@@ -25,12 +28,12 @@
             
             // Check to see if it's a value with a decimal on it
             decimal decimalValue;
-            // Fallback for fractional text the integer parse rejects. Math.Round rounds midpoints
-            // to even: "2.5" gives 2, "3.5" gives 4. A "," also reaches this path, so under en-US
-            // "1,234" gives 1234.
+            // Fallback for fractional text the integer parse rejects. Midpoints follow midpointRounding:
+            // with the default ToEven, "2.5" gives 2 and "3.5" gives 4; with AwayFromZero, "2.5" gives 3
+            // and "-2.5" gives -3. A "," also reaches this path, so under en-US "1,234" gives 1234.
             if ((value.Contains(".") || value.Contains(",")) && decimal.TryParse(value, out decimalValue))
             {
-                return Convert.ToInt32(Math.Round(decimalValue, 0));
+                return Convert.ToInt32(Math.Round(decimalValue, 0, midpointRounding));
             }
             
             // Anything still unparsed, such as "abc", returns defaultValue unless the caller asks
@@ -49,8 +52,11 @@
         /// <param name="value">The string value that should be parsable to an integer.</param>
         /// <param name="throwErrorIfUnParsable">Throw exception if unparsable?</param>
         /// <param name="defaultValue">Value to use when not parsable.</param>
+        /// <param name="midpointRounding">How a fractional value exactly halfway between two integers is rounded.
+        /// Defaults to MidpointRounding.ToEven, so "2.5" gives 2; pass MidpointRounding.AwayFromZero to get 3.</param>
         /// <returns>An Int64 representation of the given string.</returns>
-        public static long ParseToInt64(this string value, bool throwErrorIfUnParsable, int defaultValue = 0)
+        public static long ParseToInt64(this string value, bool throwErrorIfUnParsable, int defaultValue = 0,
+            MidpointRounding midpointRounding = MidpointRounding.ToEven)
         {
             long longValue = 0;
             
@@ -61,10 +67,10 @@
             
             // Check to see if it's a value with a decimal on it
             decimal decimalValue;
-            // Same fallback and midpoint rounding as ParseToInt.
+            // Same fallback as ParseToInt; midpoints follow midpointRounding, which defaults to ToEven.
             if ((value.Contains(".") || value.Contains(",")) && decimal.TryParse(value, out decimalValue))
             {
-                return Convert.ToInt64(Math.Round(decimalValue, 0));
+                return Convert.ToInt64(Math.Round(decimalValue, 0, midpointRounding));
             }
             
             if (throwErrorIfUnParsable == true)
